The graph options record lists its eighteen fields twice, once in the writer and once in the reader, and the two lists must stay in exactly the same order by hand. Reading also ignores the record length it is given. A shorter record makes the reader run into the next record. A longer record leaves bytes behind, so the next record starts in the wrong place.

Please keep the stored layout in one place. Reading should take only what the stated length covers and end exactly at the next record. It should also report when a length does not divide into whole fields.

Today `ToBytes` writes the class name byte, the class code byte, a short byte count of 72, and then eighteen four-byte values through eighteen separate `AddRange` calls. `Read` then takes eighteen values back through eighteen separate `ReadInt32` or `ReadFloat` calls. The two lists say the same thing in two places. A comment in each method warns that the order must match, because the record has no per-field tags. The byte count 72 is a literal, and its only link to those eighteen lines is a comment that adds up 14 ints and 4 floats.

The second problem is stated in the comment inside `Read`. The `recordLength` parameter is never used. The method reads 72 bytes no matter what the caller says the record holds. From what I know of the program, the logger creates a fresh `GraphOptionsRecord`, calls `Read(reader, recordLength)` and ignores the result. Whatever position the reader is left at becomes the start of the next record.

Here are two concrete inputs. If a record declares 64 bytes, the present code reads sixteen fields correctly. It then reads `AnnealDerivativeWidth` and `AnnealDerivativeThreshold` from the first eight bytes of whatever follows, and the following record has lost its header. If a record declares 80 bytes, the present code reads 72 and stops. The first four of the remaining 8 bytes are then taken as the next record's class name, code and length. For a record of exactly 72 bytes, which is all this class ever writes, both cases are fine.

I want one ordered table of fields that both directions walk. I will add a small private nested type, `FieldDescriptor`. Each entry holds a delegate that produces the field's bytes and a delegate that reads the field from an `IReader` into the record. Two factory methods, `Int` and `Float`, build entries from a getter and setter pair. An entry then reads like `FieldDescriptor.Int(r => r.IsAmpSmoothing, (r, v) => r.IsAmpSmoothing = v)`. The static `Fields` array lists the eighteen entries in the current stored order. Moving an entry moves it for both writing and reading at once, which is the guarantee the comments today can only ask for.

I also considered a lighter option: keep the two hand-written lists and add a check that their lengths agree. That does nothing for order mismatches, and order is the actual danger. Reflection over the properties was another option, but it gives no guaranteed order and mixes up the ints and floats. The table with explicit lambdas keeps every field name visible in one place, in the order it is stored. The byte-producing delegate returns `IEnumerable<byte>`, so it hands `DataConversion.GetBytes` results straight to `ByteArray.AddRange` as today, whatever array type those overloads return.

The byte count becomes `Fields.Length * FieldSize`. `FieldSize` is a new private constant of 4 that sits with the class name and code constants. Eighteen entries times four is still 72, so the short written after the class code does not change. The written bytes stay identical in value and order: class name, class code, length, then the same eighteen fields in the same sequence. Nothing about the stored format changes, which matters because saved files depend on it.

For reading, I treat `recordLength` as the payload length, the same quantity `ToBytes` writes as its byte count. The existing comment about shorter records reading into the next one assumes this meaning. I still have to check that the logger passes the length exactly as read from the header, without the four header bytes added. If it included them, every record would look four bytes longer than it is.

With that meaning, `Read` works out how many whole fields the length covers, capped at the table length, and reads only those, in table order. Fields beyond a short record are left as they are. Callers always pass a new instance, so in practice those fields stay zero. For the 64-byte example, sixteen fields are read and the reader ends exactly at the next record. Width and threshold stay 0 instead of picking up garbage from the next record.

A longer record is probably a newer layout with extra fields this version does not know. After reading all eighteen known fields, the method consumes the remaining bytes in four-byte steps with `ReadInt32` and throws the values away. I only call reader methods the file already uses, and `ReadInt32` is one of them. For the 80-byte example, eighteen fields are read, two extra words are consumed, and the reader again ends at the next record's header.

The remaining edge cases all come down to length that cannot be consumed in four-byte reads. If `recordLength` is not a multiple of four, one to three trailing bytes are left behind. A 70-byte record reads seventeen fields, has 2 bytes over, and stops there. A negative length is treated as zero, so nothing is read. A length of zero reads nothing and leaves every field untouched.

`Read` previously returned `true` unconditionally. It now returns `true` only when the length was non-negative and was consumed completely. A caller that cares can tell that a record was malformed without any change to its call. The known callers ignore the result, so their compiled behaviour depends only on how far the reader moves, and for 72-byte records that stays 72 bytes.

The comments need to follow the code. The one in `ToBytes` that adds up 14 ints and 4 floats becomes a note that the length is derived from the table. The "must match Read exactly" warning moves to the table's summary, since the table is now the only place where order is decided. The comment in `Read` about `recordLength` not being checked would become false, so it is replaced with a description of the new rule. `ToString` keeps its own explicit formatting, because its grouping into amplification, amp rate, anneal and anneal derivative sections is not something the table records, even though its order follows the stored order. I also leave the culture handling there as it is.

The nested type needs `Func` and `Action`, so `using System;` joins the imports. That import also supplies `Math.Min` for the field count. `System.Collections.Generic` is already imported for `IEnumerable<byte>`, and `IReader` and `DataConversion` come from namespaces the file already uses.

Tests should pin down several things. A full round trip, `ToBytes` followed by `Read` with length 72 on the payload, must give back every property, including non-integral floats. The byte array from `ToBytes` must be unchanged from the present output for a known set of values, including the `0x48` length bytes after `0xFE, 0xA1`. With a 64-byte record followed by a sentinel word, sixteen fields must be read, the last two must stay zero, the sentinel must be the next thing the reader returns, and the result must be `true`. With an 80-byte record and a sentinel, the reader must land on the sentinel. A 70-byte length and a negative length must each return `false`.

@@ -2,6 +2,7 @@
 {
     using TelvaVia.Common;
     using TelvaVia.Interfaces;
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -24,6 +25,11 @@
         /// </summary>
         private const byte ClassCode = 0xA1;
 
+        /// <summary>
+        /// Size in bytes of every stored field; all fields are four-byte ints or floats.
+        /// </summary>
+        private const int FieldSize = 4;
+
         #endregion
 
         #region Amp Properties
@@ -124,6 +130,36 @@
         /// Gets or sets the peak detection threshold.
         /// </summary>
         public float AnnealDerivativeThreshold { get; set; }
+        #endregion
+
+        #region Field Layout
+
+        /// <summary>
+        /// The record's fields in stored order. ToBytes and Read both walk this table, since the
+        /// record has no per-field tags; moving one entry shifts every value after it in saved files.
+        /// </summary>
+        private static readonly FieldDescriptor[] Fields =
+        {
+            FieldDescriptor.Int(r => r.IsAmpSmoothing, (r, v) => r.IsAmpSmoothing = v),
+            FieldDescriptor.Int(r => r.AmpSmoothingPoints, (r, v) => r.AmpSmoothingPoints = v),
+            FieldDescriptor.Int(r => r.IsAmpNormalization, (r, v) => r.IsAmpNormalization = v),
+            FieldDescriptor.Int(r => r.AmpNormFrom, (r, v) => r.AmpNormFrom = v),
+            FieldDescriptor.Int(r => r.AmpNormTo, (r, v) => r.AmpNormTo = v),
+            FieldDescriptor.Int(r => r.IsAmpRateSmoothing, (r, v) => r.IsAmpRateSmoothing = v),
+            FieldDescriptor.Int(r => r.AmpRateSmoothingPoints, (r, v) => r.AmpRateSmoothingPoints = v),
+            FieldDescriptor.Int(r => r.IsAmpRatePeakDetection, (r, v) => r.IsAmpRatePeakDetection = v),
+            FieldDescriptor.Int(r => r.AmpRatePeakDetectionType, (r, v) => r.AmpRatePeakDetectionType = v),
+            FieldDescriptor.Float(r => r.AmpHeight, (r, v) => r.AmpHeight = v),
+            FieldDescriptor.Float(r => r.AmpRateThreshold, (r, v) => r.AmpRateThreshold = v),
+            FieldDescriptor.Int(r => r.IsAnnealSmoothing, (r, v) => r.IsAnnealSmoothing = v),
+            FieldDescriptor.Int(r => r.AnnealSmoothingPoints, (r, v) => r.AnnealSmoothingPoints = v),
+            FieldDescriptor.Int(r => r.AnnealDerivativeSmoothingPoints, (r, v) => r.AnnealDerivativeSmoothingPoints = v),
+            FieldDescriptor.Int(r => r.IsAnnealDerivativePeakDetection, (r, v) => r.IsAnnealDerivativePeakDetection = v),
+            FieldDescriptor.Int(r => r.AnnealDerivativePeakDetectionType, (r, v) => r.AnnealDerivativePeakDetectionType = v),
+            FieldDescriptor.Float(r => r.AnnealDerivativeWidth, (r, v) => r.AnnealDerivativeWidth = v),
+            FieldDescriptor.Float(r => r.AnnealDerivativeThreshold, (r, v) => r.AnnealDerivativeThreshold = v)
+        };
+
         #endregion
 
         #region Methods
@@ -140,31 +176,15 @@
             ByteArray.Add(0xFE); /* Class Name(Always 254) */
             ByteArray.Add(0xA1); /* Class Code */
 
-            // 72 bytes is 18 four-byte fields: 14 ints and 4 floats, written in the order below.
-            int byteCount = 72;
+            // Every field is four bytes, so the payload is derived from the field table (72 bytes).
+            int byteCount = Fields.Length * FieldSize;
             /* Total Bytes */
             ByteArray.AddRange(DataConversion.GetBytes((short)byteCount));
 
-            // Field order here must match Read exactly, since the record has no per-field tags;
-            // moving one field shifts every value after it.
-            ByteArray.AddRange(DataConversion.GetBytes(this.IsAmpSmoothing));
-            ByteArray.AddRange(DataConversion.GetBytes(this.AmpSmoothingPoints));
-            ByteArray.AddRange(DataConversion.GetBytes(this.IsAmpNormalization));
-            ByteArray.AddRange(DataConversion.GetBytes(this.AmpNormFrom));
-            ByteArray.AddRange(DataConversion.GetBytes(this.AmpNormTo));
-            ByteArray.AddRange(DataConversion.GetBytes(this.IsAmpRateSmoothing));
-            ByteArray.AddRange(DataConversion.GetBytes(this.AmpRateSmoothingPoints));
-            ByteArray.AddRange(DataConversion.GetBytes(this.IsAmpRatePeakDetection));
-            ByteArray.AddRange(DataConversion.GetBytes(this.AmpRatePeakDetectionType));
-            ByteArray.AddRange(DataConversion.GetBytes(this.AmpHeight));
-            ByteArray.AddRange(DataConversion.GetBytes(this.AmpRateThreshold));
-            ByteArray.AddRange(DataConversion.GetBytes(this.IsAnnealSmoothing));
-            ByteArray.AddRange(DataConversion.GetBytes(this.AnnealSmoothingPoints));
-            ByteArray.AddRange(DataConversion.GetBytes(this.AnnealDerivativeSmoothingPoints));
-            ByteArray.AddRange(DataConversion.GetBytes(this.IsAnnealDerivativePeakDetection));
-            ByteArray.AddRange(DataConversion.GetBytes(this.AnnealDerivativePeakDetectionType));
-            ByteArray.AddRange(DataConversion.GetBytes(this.AnnealDerivativeWidth));
-            ByteArray.AddRange(DataConversion.GetBytes(this.AnnealDerivativeThreshold));
+            foreach (FieldDescriptor field in Fields)
+            {
+                ByteArray.AddRange(field.GetBytes(this));
+            }
 
             return ByteArray.ToArray();
         }
@@ -177,28 +197,26 @@
         /// <returns>Returns boolean value.</returns>
         public bool Read(IReader reader, int recordLength)
         {
-            // Same order as ToBytes; recordLength is not checked, so a shorter record reads into
-            // the next one.
-            this.IsAmpSmoothing = reader.ReadInt32();
-            this.AmpSmoothingPoints = reader.ReadInt32();
-            this.IsAmpNormalization = reader.ReadInt32();
-            this.AmpNormFrom = reader.ReadInt32();
-            this.AmpNormTo = reader.ReadInt32();
-            this.IsAmpRateSmoothing = reader.ReadInt32();
-            this.AmpRateSmoothingPoints = reader.ReadInt32();
-            this.IsAmpRatePeakDetection = reader.ReadInt32();
-            this.AmpRatePeakDetectionType = reader.ReadInt32();
-            this.AmpHeight = reader.ReadFloat();
-            this.AmpRateThreshold = reader.ReadFloat();
-            this.IsAnnealSmoothing = reader.ReadInt32();
-            this.AnnealSmoothingPoints = reader.ReadInt32();
-            this.AnnealDerivativeSmoothingPoints = reader.ReadInt32();
-            this.IsAnnealDerivativePeakDetection = reader.ReadInt32();
-            this.AnnealDerivativePeakDetectionType = reader.ReadInt32();
-            this.AnnealDerivativeWidth = reader.ReadFloat();
-            this.AnnealDerivativeThreshold = reader.ReadFloat();
-
-            return true;
+            // recordLength is the payload length, as written by ToBytes. Only fields that fit
+            // completely are read, in table order; fields past a shorter record keep their values.
+            int available = recordLength > 0 ? recordLength : 0;
+            int fieldCount = Math.Min(Fields.Length, available / FieldSize);
+            for (int i = 0; i < fieldCount; i++)
+            {
+                Fields[i].Read(this, reader);
+            }
+
+            // A longer record carries fields this version does not know; consume them so the
+            // reader ends at the start of the next record.
+            int remaining = available - (fieldCount * FieldSize);
+            while (remaining >= FieldSize)
+            {
+                reader.ReadInt32();
+                remaining -= FieldSize;
+            }
+
+            // A trailing partial word cannot be consumed with four-byte reads.
+            return remaining == 0 && recordLength >= 0;
         }
 
         /// <summary>
@@ -242,5 +260,49 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one four-byte field of the record: how to get its bytes and how to read it back.
+        /// </summary>
+        private sealed class FieldDescriptor
+        {
+            private readonly Func<GraphOptionsRecord, IEnumerable<byte>> toBytes;
+
+            private readonly Action<GraphOptionsRecord, IReader> read;
+
+            private FieldDescriptor(Func<GraphOptionsRecord, IEnumerable<byte>> toBytes, Action<GraphOptionsRecord, IReader> read)
+            {
+                this.toBytes = toBytes;
+                this.read = read;
+            }
+
+            public static FieldDescriptor Int(Func<GraphOptionsRecord, int> getter, Action<GraphOptionsRecord, int> setter)
+            {
+                return new FieldDescriptor(
+                    record => DataConversion.GetBytes(getter(record)),
+                    (record, reader) => setter(record, reader.ReadInt32()));
+            }
+
+            public static FieldDescriptor Float(Func<GraphOptionsRecord, float> getter, Action<GraphOptionsRecord, float> setter)
+            {
+                return new FieldDescriptor(
+                    record => DataConversion.GetBytes(getter(record)),
+                    (record, reader) => setter(record, reader.ReadFloat()));
+            }
+
+            public IEnumerable<byte> GetBytes(GraphOptionsRecord record)
+            {
+                return this.toBytes(record);
+            }
+
+            public void Read(GraphOptionsRecord record, IReader reader)
+            {
+                this.read(record, reader);
+            }
+        }
+
+        #endregion
     }
 }
